Lowering the block capacity of the signal block store does not make it any smaller. Blocks stored under the old, larger limit stay, and later additions keep the count where it was, so the limit never takes effect and the memory stays in use. A backlog from direct adds persists the same way once copying adds follow. The store should drop its oldest blocks as soon as the capacity falls below what it holds, and a copying add should never leave more blocks than the capacity. Direct adds themselves should stay unlimited, as today.

The block store is meant to be bounded: once it holds m_nMaxBlockCount blocks, adding another recycles the oldest. SetBlockBufferSize, however, only records the new number. The comment there admits the gap: shrinking does not trim existing entries, and the recycling path takes one entry off the front and puts it at the back, so the count never falls. The limit therefore works only if it is reached from below. A store that is already above it stays above it, however many blocks are copied in later.

There are two ways to get above the limit. One is calling SetBlockBufferSize with a smaller number on a filled store. The other is direct adding, which is not held to the capacity and can push the store past it. In both cases the copying add checks whether the count is below the maximum, finds that it is not, and recycles exactly one entry. That check treats "at capacity" and "far over capacity" alike, and this is the actual cause.

Take a capacity of 100 with serial type 0 and blocks 0 to 99 stored, then a call with capacity 10 and the same type. At present all 100 blocks remain, and copying in block 100 recycles block 0, leaving blocks 1 to 100, still 100 entries. With the trimming in place the call itself leaves blocks 90 to 99, and adding block 100 recycles block 90, leaving 91 to 100. The newest data survives, which matches what recycling already does by always giving up the oldest entry first.

The second route behaves similarly. With capacity 3, five direct adds of blocks 0 to 4 leave five entries, and I keep that as it is. Copying in block 5 today gives blocks 1 to 5, still five. After the change the surplus goes first, leaving 2, 3 and 4, and then block 2 is recycled for the new data, so the store ends with 3, 4 and 5. The trimming has to happen before the count is compared with the maximum. After it the count is at most the capacity, and the existing choice between allocating and recycling is correct without further changes.

I considered trimming only in SetBlockBufferSize, but that leaves the direct-add backlog in place once copying adds follow. Trimming only on the next copying add would cover both routes eventually, but a store that is shrunk and then receives nothing would keep its old blocks and their memory. Clearing everything on a capacity change would be simpler, yet it throws away recent blocks that still fit, and raising the capacity would lose data for no reason. So I do it in both places through one small private helper. It removes the whole surplus from the front in a single range removal, so a large shrink shifts the remaining entries only once.

I leave direct adds uncapped on purpose. DataBuffer passes a direct-add flag through to AddBlockData and also drains blocks in order, so a producer probably relies on queuing freely between drains. Capping there would silently lose blocks on a path that makes no such promise today. For the same reason the trimming sits inside the branches for serial types 0 and 1, so a copying add that stores nothing under another type also discards nothing.

In SetBlockBufferSize the order matters. The trimming has to come after the correction that raises a capacity of zero to one, so a request of 0 or -5 keeps the single newest block instead of emptying the store. If the serial type changes in the same call, the store is cleared anyway, and having trimmed beforehand does no harm. Raising the capacity, or setting the same one on a store that is not over it, gives a surplus of zero or less and removes nothing.

Callers will notice one thing: after a shrink, the older blocks can no longer be looked up or drained. That is the point of the limit, and the comments should say so. Tests should pin down that shrinking from 100 to 10 keeps exactly the ten newest blocks in order, that a capacity of 0 keeps one, that growing keeps everything, and that a copying add after a direct backlog brings the count back to the capacity for both real and complex data.

@@ -2,7 +2,9 @@
  * Keeps a bounded, insertion-ordered store of fixed-size signal blocks, each holding a Y array, an
  * X array and a block index, so blocks can be looked up by index or drained in arrival order.
  * AddBlockData validates and copies incoming data, and once the store holds m_nMaxBlockCount
- * blocks it recycles the oldest entry. GetBlockData copies a slice of a stored block, while
+ * blocks it recycles the oldest entry. Lowering the capacity drops the oldest surplus blocks at
+ * once; only direct adds can exceed it, and the next copying add trims that surplus again.
+ * GetBlockData copies a slice of a stored block, while
  * GetAndRemoveFirstBlockData hands out the oldest block only when the store is full. Serial type 0
  * stores one Y float per sample and type 1 stores two interleaved Y floats per sample; X is always
  * one float per sample. Changing the serial type or the block size clears every stored block.
@@ -63,15 +65,17 @@
             {
                 bufferCount = 0;
             }
-            // Shrinking the capacity does not trim existing entries, and the recycling branch of
-            // AddBlockData keeps the count unchanged, so a store larger than the new capacity
-            // stays that size.
             m_nMaxBlockCount = bufferCount;
 
             if(m_nMaxBlockCount <= 0)
             {
                 m_nMaxBlockCount = 1;
             }
+
+            // The recycling branch of AddBlockData keeps the count unchanged, so a store larger
+            // than the new capacity has to be cut down here; the newest blocks are kept. This
+            // runs after the correction above, so at least one block survives.
+            DropSurplusBlocks();
 
             // As in SetSerialType, a type change clears the store, while a capacity change alone
             // does not.
@@ -209,6 +213,10 @@
             // path.
             if (m_nSerialType == 0)
             {
+                // Earlier direct adds may have left more blocks than the capacity allows; the
+                // surplus goes first, because recycling alone never lowers the count.
+                DropSurplusBlocks();
+
                 // Below capacity a fresh entry is allocated; at capacity the oldest entry is moved
                 // to the end and its arrays are reused, so the store acts as a ring of
                 // m_nMaxBlockCount blocks.
@@ -236,6 +244,9 @@
             }
             else if (m_nSerialType == 1)
             {
+                // As for type 0, a surplus left by direct adds is dropped before recycling.
+                DropSurplusBlocks();
+
                 if (m_lstAnalysisData.Count < m_nMaxBlockCount)
                 {
                     temp = new KEYVALUE();
@@ -414,6 +425,22 @@
         }
         #endregion
 
+        #region private void DropSurplusBlocks()
+        /// <summary>
+        /// Removes the oldest blocks until at most m_nMaxBlockCount remain. The remaining blocks
+        /// keep their order, and a store within its capacity is left unchanged.
+        /// </summary>
+        private void DropSurplusBlocks()
+        {
+            int nSurplus = m_lstAnalysisData.Count - m_nMaxBlockCount;
+
+            if(nSurplus > 0)
+            {
+                m_lstAnalysisData.RemoveRange(0, nSurplus);
+            }
+        }
+        #endregion
+
         //私有成员变量
         #region private int m_nAnalysisBlockSize;
         private int m_nAnalysisBlockSize = 1024;
